Tests that start a service and then check its log have to poll for the expected line themselves, each with a hand-written loop and retry count. Today the shared host can only read a log once, always as today's file, and a read can fail if the service is writing the file at that moment. The host should offer a way to wait, up to a chosen number of seconds, until a given text shows up in a service's log. The wait should then hand back the log text so the test still makes its own assertion. Reading a chosen day's log should also be possible.

The host's Log helper builds the path log/log_<date><suffix>.txt under a service folder. The date always comes from DateTime.Now at the moment of the call. It returns the file's text, or an empty string when the file is missing. That suits an assertion made after the work is finished. It does not suit a service that runs as a separate process and writes its result a while later. The service tests already loop up to 120 times, calling Host.Log(Host.sServiceDir) until it contains "库存成功结存:" plus the day. Each such test has to carry its own loop, its own delay and its own idea of how long is long enough.

I want the host to own that waiting. The new helper takes the folder, the text to look for, the same optional suffix Log takes, and a number of seconds defaulting to 60. It reads the log again every half second until the text appears or the time runs out. Either way it returns the last text it read. The helper does not assert or throw on timeout. That matches how Log treats a missing file: the test fails on its own Contains assertion, and xUnit then prints the whole log, which is far more useful than a timeout exception. So a caller writes Assert.Contains(expected, Host.WaitForLog(Host.sServiceDir, expected)).

Two details make a helper better than copying the loop around. First, the service may have the log open while a line is written, so a single File.ReadAllText can probably throw IOException at an unlucky moment. Inside the wait, such a read should simply count as "not yet". The helper keeps the previous text and tries again. Second, Log asks DateTime.Now on every call. A wait that crosses midnight would suddenly switch to a new, nearly empty file partway through. I fix the day when the wait starts and read that day's file throughout.

For that, Log needs a way to be told the day. I add an optional trailing DateTime? parameter. When it is null, the code falls back to DateTime.Now exactly as today. Calls such as Host.Log(Host.sServiceDir) and Host.Log(Host.sWatcherDir, "_upload") compile unchanged and read the same path. The comment on Log has to say that a given day replaces today. I also considered making the wait loop compute the path itself. That would duplicate the "log_" + date + suffix + ".txt" layout, and the two copies could drift apart. Passing the day through Log keeps the naming rule in one place.

The rest is small. Thread.Sleep needs System.Threading, which the file does not import yet. The header comment lists the helpers, so it should mention the wait. The missing-file behaviour of Log is unchanged, so waiting on a folder whose log does not exist yet just keeps reading an empty string until the deadline, which is exactly what a slow-starting service needs.

Take an example where the service writes "库存成功结存:2024-05-01" about five seconds after start. Today a single Host.Log(sServiceDir) call made right away returns "" or a partial log without that text, and the test needs its own loop. With the helper, WaitForLog(sServiceDir, "库存成功结存:2024-05-01") returns after about ten or eleven half-second reads with the full log, and the Contains assertion passes. If the service never writes it, the call returns after 60 seconds with whatever the log held, and the assertion fails and shows that log. Passing iSeconds as 0 gives exactly one read. An empty search text returns at once, since every string contains it.

A few edge cases follow from the loop itself. The deadline is checked after each read, so the last read is the one after which the deadline is found passed, and its result is what comes back. An IOException on that final read returns the previous text, possibly "", rather than throwing. Only IOException is swallowed. A bad folder path that raises some other error still surfaces.

A test worth pinning down writes a line into a temporary log/log_<today>.txt from a background task after a short delay. It then checks that WaitForLog returns text containing it well before the timeout. A second case checks that a missing text returns after roughly the given seconds with the file's current content. A third checks that Log with an explicit past day reads that day's file rather than today's.

@@ -1,12 +1,13 @@
 /*
  * Gives the tests one shared host. On first use of Host, its static fields register the two
  * services and make a database helper on the connection string in appSettings. It also has helpers
- * to read a service's dated log, write GalveZoUlti's ini file, reset the stock tables and read one
- * value. The assembly attribute makes xUnit run the tests one at a time, since they share these
- * folders, keys and tables.
+ * to read a service's dated log, wait until a text shows up in it, write GalveZoUlti's ini file,
+ * reset the stock tables and read one value. The assembly attribute makes xUnit run the tests one
+ * at a time, since they share these folders, keys and tables.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using WEB.DBUtility;
 using Xunit;
@@ -36,13 +37,38 @@
             return sDir;
         }
 
-        public static string Log(string sDir, string sSuffix = "")
+        public static string Log(string sDir, string sSuffix = "", DateTime? dtDay = null)
         {
             // For example, suffix "_upload" reads log/log_<today as yyyy-MM-dd>_upload.txt under
-            // the folder. A file that is not there reads as an empty string, so a test fails on
-            // its assertion instead of on an exception.
-            string sPath = Path.Combine(sDir, "log", "log_" + DateTime.Now.ToString("yyyy-MM-dd") + sSuffix + ".txt");
+            // the folder; a day, when given, takes the place of today. A file that is not there
+            // reads as an empty string, so a test fails on its assertion instead of on an exception.
+            string sPath = Path.Combine(sDir, "log", "log_" + (dtDay ?? DateTime.Now).ToString("yyyy-MM-dd") + sSuffix + ".txt");
             return File.Exists(sPath) ? File.ReadAllText(sPath) : "";
+        }
+
+        public static string WaitForLog(string sDir, string sText, string sSuffix = "", int iSeconds = 60)
+        {
+            // Reads the log again every half second until it contains sText or iSeconds have
+            // passed, and gives the last text read either way, so the test still makes its own
+            // assertion on it. The day is fixed when the wait starts, so a wait that runs past
+            // midnight keeps reading the same file.
+            DateTime dtDay = DateTime.Now;
+            DateTime dtEnd = dtDay.AddSeconds(iSeconds);
+            string sLog = "";
+            while (true)
+            {
+                try
+                {
+                    sLog = Log(sDir, sSuffix, dtDay);
+                }
+                catch (IOException)
+                {
+                    // The service may hold the file while it writes a line; keep the last text and read again.
+                }
+                if (sLog.Contains(sText) || DateTime.Now >= dtEnd)
+                    return sLog;
+                Thread.Sleep(500);
+            }
         }
 
         public static void WriteServiceCfg(string sOptions)
